Dublin Core packages hand back contributor, creator, language, publisher and subject only as one string each. Documents often hold several entries in such an element, separated by semicolons, so every caller that wants individual creators or keywords has to split the text and clean it up itself.

Please offer the individual entries of these five elements directly, as Contributors, Creators, Languages, Publishers and Subjects. Entries should be trimmed, blank ones left out and document order kept, and an element without entries should give an empty result, not null. The existing string properties must keep returning what they return now.

Each of the five getters concerned does the same thing today: it resolves a tag name with StringTable.GetTagName, reads the stored value with GetValue and converts it with ToClass<string>. The caller gets whatever text the element holds, in one piece. Nothing in these getters recognises that the text may name more than one entity.

That matters because these elements are naturally plural. A document can have several creators, be written in more than one language and cover a handful of subjects. Word processors commonly write several authors into a single creator element with semicolons between them, and the word processing root package exposes a DublinCorePackage, so such strings are an ordinary case here. At the moment each consumer has to know the convention and repeat the same splitting and trimming.

I want the package to do that once. The most direct shape is a plural companion beside each singular property: Contributors, Creators, Languages, Publishers and Subjects, each returning string[]. They sit next to the string they are derived from, so someone reading the API finds both forms together. The singular properties keep their getters exactly as they are, because existing callers may display the raw text or compare against it.

Another route would be to ask the stored value for an array by calling ToClass with string[] in place of string. The existing calls only show a conversion to string, so I would have to check how ToClass treats a value whose stored type is a plain string. It also would not help with the case I care about, where one string holds several entries. Building on the singular getters avoids the question, since each plural property starts from precisely the text that its singular neighbour returns.

The separator has to be the semicolon alone. A comma looks tempting for subjects, but it occurs inside single entries, both in inverted names and in subject headings. Take a Subject of "Maps, historical; Rivers;". Today the only result is that whole string, including the trailing semicolon. With the new property, Subjects gives two entries, "Maps, historical" and "Rivers", while Subject still returns the full original text. Splitting on commas as well would break the first heading into two meaningless halves.

The same example shows why trimming and skipping blanks belong in the shared code. A plain Split(';') on that text gives three parts: "Maps, historical", " Rivers" with a leading space, and an empty string after the last semicolon. None of the untidy parts is useful to a caller. Trimming each part first and then testing its length also drops a part that consists only of spaces, which StringSplitOptions.RemoveEmptyEntries would let through if it were applied before the trim.

A simpler value should pass through without surprises. A Language of "en-GB" gives a Languages array with that one entry, and "en-GB;fr" gives "en-GB" followed by "fr". Order follows the document, because the first creator listed is often the principal one. I am not removing duplicates either: if a document names the same subject twice, that is what the document says, and hiding it would be an interpretation that this package has no reason to make.

For an element that is absent, the singular getter probably yields null, although that depends on how GetValue and ToClass treat a missing name. SplitEntries therefore accepts null and returns an empty array, so a foreach over Creators needs no check first. An empty string, or one made only of semicolons and spaces, ends in the same empty array. If a singular getter were to throw for some stored value, the plural one would throw the same exception, since it simply reads that getter.

I am limiting this to five elements on purpose. The related document reference, which follows Publisher, is likely to hold an address, and a semicolon is a legal character inside an address, so splitting it could damage a single valid reference. Title is free text where a semicolon is just punctuation. Subject carries a little of that risk too if someone writes a full sentence into it, but lists of keywords are the usual content there, and the untouched Subject property remains available for anyone who needs the literal text.

The splitting itself goes into one private static method, SplitEntries, in its own region at the end of the class. Five copies of the loop would invite them to drift apart, for instance with one of them forgetting to trim. It takes a string and uses no instance state, so static is appropriate. It collects into a List<string> and returns ToArray, which means every read produces a new array. A caller that sorts or overwrites the result changes neither the package nor what the next caller sees. The cost is one small split per read, which seems acceptable for metadata text of this length.

One comment needs attention. The one above the Contributor getter says that each getter resolves a tag name from a fixed key, reads the stored value and converts it with ToClass<string>. That stops being true once there are getters that split a string, so it should speak of the single-string getters and say where the array getters take their text from. The keys passed to GetTagName stay as they are, and the plural properties need none of their own because they go through the singular ones.

Tests should pin down both forms side by side. For a package whose subject is "Maps, historical; Rivers;", Subject should equal that text and Subjects should equal the two trimmed entries in order. Further cases are a single entry without any semicolon, a value made only of separators and spaces, and a missing element, where the result should be an empty array and not null. One check per element is also worthwhile, because a slip such as Publishers reading Contributor would compile without complaint. Finally, changing an element of a returned array and reading the property again should show the original entry.

@@ -41,9 +41,20 @@
         /// <seealso href="http://dublincore.org/documents/usageguide/#contributor" />
         public string Contributor
         {
-            // Each getter resolves its tag name from a fixed key, reads the stored value and
-            // converts it with ToClass<string>.
+            // Each single-string getter resolves its tag name from a fixed key, reads the stored
+            // value and converts it with ToClass<string>. The array getters split that string.
             get { return this.GetValue(StringTable.GetTagName(-510361218)).ToClass<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the individual entries of <see cref="Contributor" />, which are separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The trimmed entries in document order, or an empty array if there are none.
+        /// </value>
+        public string[] Contributors
+        {
+            get { return SplitEntries(this.Contributor); }
         }
 
         /// <summary>
@@ -65,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the individual entries of <see cref="Creator" />, which are separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The trimmed entries in document order, or an empty array if there are none.
+        /// </value>
+        public string[] Creators
+        {
+            get { return SplitEntries(this.Creator); }
+        }
+
+        /// <summary>
         /// Gets point or period of time associated with an event in a life cycle as a string value.
         /// </summary>
         /// <seealso href="http://dublincore.org/documents/usageguide/#date" />
@@ -101,6 +123,17 @@
         }
 
         /// <summary>
+        /// Gets the individual entries of <see cref="Language" />, which are separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The trimmed entries in document order, or an empty array if there are none.
+        /// </value>
+        public string[] Languages
+        {
+            get { return SplitEntries(this.Language); }
+        }
+
+        /// <summary>
         /// Gets entity responsible for making the document available as a string value.
         /// </summary>
         /// <seealso href="http://dublincore.org/documents/usageguide/#publisher" />
@@ -110,6 +143,17 @@
         }
 
         /// <summary>
+        /// Gets the individual entries of <see cref="Publisher" />, which are separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The trimmed entries in document order, or an empty array if there are none.
+        /// </value>
+        public string[] Publishers
+        {
+            get { return SplitEntries(this.Publisher); }
+        }
+
+        /// <summary>
         /// Gets reference to a related document as a string value.
         /// </summary>
         /// <seealso href="http://dublincore.org/documents/usageguide/#relation" />
@@ -134,6 +178,17 @@
         public string Subject
         {
             get { return this.GetValue(StringTable.GetTagName(-510361428)).ToClass<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the individual entries of <see cref="Subject" />, which are separated by semicolons.
+        /// </summary>
+        /// <value>
+        /// The trimmed entries in document order, or an empty array if there are none.
+        /// </value>
+        public string[] Subjects
+        {
+            get { return SplitEntries(this.Subject); }
         }
 
         /// <summary>
@@ -205,5 +260,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string[] SplitEntries(string value)
+        {
+            // Only semicolons separate entries, since a comma can be part of a single entry.
+            List<string> entries = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        #endregion
     }
 }
